When the database is loaded again while the configurator window is open, the user, computer and project group lists are refilled and the administrator's selection is not carried over, so they have to find their group again in each list. After a reload, each list should have the same group selected as before, if that group still exists. If it is gone, nothing should be selected for it.

LoadGroups fetches the user and computer groups into two collections the window keeps, and hands ProjectGroups a completely new list as its ItemsSource. Nothing there looks at what was selected beforehand. For the project groups the loss is plain: the selected object belongs to the old list, and the new list probably holds freshly built objects. For the other two, the fetch methods most likely clear and refill the collection, which drops the selection in the same way. I still have to check that, and also that they fill the lists before returning.

The object reference does not survive a reload, but the group's Id does, and it is already what ProjectGroupChanged sends on as the identity of a group. So I read the three selected groups before anything is fetched, and once all the lists are filled I look in each for an entry with the same Id. Remembering SelectedIndex would be shorter, but it is wrong as soon as a group is added, removed or moved, since the project list is ordered by Pos. Assigning the old object back to SelectedItem would not work either, unless the group type compares by value, which I do not want to rely on.

Take a project list where the group with Id 7 is selected, and a reload that returns a new object with Id 7 at another position. Under the present lines the old object is not in the new list and nothing selects the new one. With the new lines the search finds the new object and selects it wherever it now stands. If the reload returns only groups 3 and 9, the loop finishes without a match and the list is left as the refill left it. I deliberately do not fall back to the first row, because that would choose a group nobody asked for.

Selecting the new object raises the list's normal selection handler. For project groups this means GTCurrentGroupChanged goes out again with the same Id, which is right after a reload, because whatever depends on that group should read the fresh data. On the first load nothing is selected, so the helper returns at once. The type test in the loop also passes over any row that is not a group, such as a grid's blank row. One limit remains: if the reload brings in a different database that happens to use the same Id, that database's group gets selected. It is a real entry of the list on display, so I accept this and state it in the helper's comment.

A test should pin down that a reload with the same Ids in a different order keeps the selection on the matching Id, that a vanished Id leaves no selection, and that loading with nothing selected selects nothing. One shared helper typed on Selector, the base class of WPF's selectable lists, covers all three lists and needs only the Primitives namespace import.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Configurator.UI.Controls.Dialogs;
@@ -104,10 +105,20 @@
 
     private void LoadGroups()
     {
+        // Read before the lists are refilled, because the refill drops the selection. On the
+        // first load nothing is selected yet.
+        var userGroup = UserGroups.SelectedItem as GTSimpleGroupDto;
+        var computerGroup = ComputerGroups.SelectedItem as GTSimpleGroupDto;
+        var projectGroup = ProjectGroups.SelectedItem as GTSimpleGroupDto;
+
         _userGroups.FetchUserGroups();
         _computerGroups.FetchComputerGroups();
         // Gets a new list on each call, ordered by the groups' Pos.
         ProjectGroups.ItemsSource = GTDataBase.GetInstance().GetProjectGroups();
+
+        ReselectGroup(UserGroups, userGroup);
+        ReselectGroup(ComputerGroups, computerGroup);
+        ReselectGroup(ProjectGroups, projectGroup);
     }
 
     private void NewComputerGroup(object sender, RoutedEventArgs e)
@@ -128,6 +139,22 @@
         // GTCurrentGroupChanged.
         if (ProjectGroups.SelectedItem is GTSimpleGroupDto group)
             GTMessenger.Send(new GTCurrentGroupChanged(group.Id));
+    }
+
+    /// <summary>
+    /// Selects the group that was selected before a reload. The reload creates new objects, so the
+    /// group is found by its id; in another database that can be a different group with the same id.
+    /// </summary>
+    private static void ReselectGroup(Selector list, GTSimpleGroupDto previous)
+    {
+        if (previous == null) return;
+        foreach (var item in list.Items)
+        {
+            if (item is not GTSimpleGroupDto group || group.Id != previous.Id) continue;
+            // Raises the list's selection handler, so what depends on the group is loaded again.
+            list.SelectedItem = group;
+            return;
+        }
     }
 
     private void SaveLdapQuery(object sender, DataGridRowEditEndingEventArgs e)
